Hover callbacks only ever receive SubEvent.In, once per update while the pointer is inside the region. Handlers never learn when the hover starts or ends, so Enter and Leave, and the Unhover alias, are never delivered. The start and end of a hover should be reported as well.

Today, update polls the hover-type InputMouse and calls hover() whenever input.Active is true. hover() reports SubEvent.In and plays the sound. When the pointer leaves, nothing is reported. The effect is simply hidden on the next update. The SubEvent enum declares Enter and Leave, and Leave has the alias Unhover. Some handlers probably expect them: one callback compares against Unhover, which it can never receive today. The input has no press lock, so it has no notion of entry or exit. The event has to remember the previous state itself.

I add one private bool that holds whether the input was active on the previous update. On the update where the input becomes active and the flag is false, the callback gets SubEvent.Enter before hover() runs. On the update where the input is inactive and the flag is true, the callback gets SubEvent.Leave. After that the flag takes the current state. I keep the existing per-update In and the sound inside hover() exactly as they are, so callers that react to In or Hover keep getting it on every active update. Enter and Leave go straight to hoverMethod rather than through hover(), so they add no extra sound plays. Reworking hover() to fire only on transitions would break handlers that rely on the repeated In.

The tracking sits inside the existing hoverMethod null check, so an event without a callback still does nothing. The hover() comment about running on every active update stays true. Other hover handlers in the GUI probably switch or compare on the sub-event, so the new Enter and Leave calls should be harmless to them, but that still has to be checked. A test should pin down the exact callback sequence. It should also check that Leave comes only once and that no Leave arrives before any Enter.

Take a pointer that is inside for three updates and then outside. Today the callback receives In, In, In and then nothing. With the change it receives Enter and In on the first update, In on the second and third, and Leave on the fourth. A pointer that never enters produces no callbacks either way.

@@ -29,6 +29,9 @@
 
         // hooked hover method
         private HoverMethod hookedHoverMethod;
+
+        // whether the input was active on the previous update, used to report Enter and Leave
+        private bool wasHovered = false;
 
        
 
@@ -85,7 +88,18 @@
             {
                 this.input.check(gameTime, PlayerIndex.One);
                 if (this.input.Active)
+                {
+                    // report the start of a hover once, before the regular In notification
+                    if (!wasHovered)
+                        hoverMethod(buttonName, SubEvent.Enter);
                     hover();
+                }
+                else if (wasHovered)
+                {
+                    // report the end of a hover once, on the first update outside the region
+                    hoverMethod(buttonName, SubEvent.Leave);
+                }
+                wasHovered = this.input.Active;
 
                 // Showing or hiding on every update keeps the effect in step with the input's
                 // current state.
